While the stamina reward can be claimed, the stamina panel does not say how long the claim stays open. A countdown is refreshed only while the player is waiting for the next window. Once claiming is possible, that text is left at its last value and nothing replaces it, so a player can miss a window without warning.

Give the panel a live countdown to the close of the current claim window, in the same format as the existing one and blank when nothing can be claimed. Claim hours, claim rules and the next-window countdown must stay as they are.

The stamina panel has two states, and only one of them tells the player anything about time. When the reward is not available, Refresh works out timeRemain from nextTime - curDataTime and writes it to context.RemainTime as hours, minutes and seconds. When the reward is available, the branch for State 1 sets context.ShowNextTime to false and stops there. RemainTime keeps whatever it held before, and no value says when the chance to claim runs out.

The information is already implied by the conditions that choose State 1. They accept an hour from 12 up to but not including 14, from 17 up to 19, and from 21 up to 22. The end hours take part in the comparison and are then forgotten, so by the time the State 1 branch runs, nothing records which window matched. That is the real gap: the code knows that some window is open but not which one, and a closing time needs exactly that.

The smallest approach would be to pick the end hour again inside the State 1 branch with another chain of comparisons on curDataTime.Hour. I don't want that, because the same window bounds are already spelled out twice, once for a last claim on a different day and once for the same day, and a third copy could drift from the other two. I prefer to put the start and end hours in two small arrays and have one helper, GetClaimWindow, return the index of the window containing an hour, or -1. Both the claim rule and the closing time can then use the same index.

With the index in hand, the two nested conditions fold into one. State becomes 1 when a window is open and either the last claim falls on a different day or its hour is earlier than that window's start. I keep the day comparison, with its Mathf.Ceil calls and the >= 1 test, exactly as it is and only give it the name isNewDay, because its rounding is part of when a claim is allowed and this work must not shift it. The windows do not overlap, so the first match is the only match, and the folded condition accepts the same cases as before. The comment above it, which describes the windows and the same-day rule, remains true.

I also considered reusing RemainTime for the new countdown. A label bound to it probably reads as the time until the next window, and ShowNextTime probably hides that label in State 1. Giving one string two meanings would force the view to work out which one applies. A separate ClaimRemainTime property on PageGetPowerContext, written in the same Property pattern as its neighbours, leaves existing bindings alone. The consequence is that the panel's layout needs a label bound to ClaimRemainTime before the player sees it; that binding lives outside this code and has to be checked in the prefab.

Take a server time of 13:30:00 with the last claim at 10:00 the same day. Today the same-day condition passes because 10 is less than 12, State becomes 1, ShowNextTime becomes false, and no closing time exists. With the change, GetClaimWindow(13) gives 0, the last claim is still earlier than 12, State is still 1, and ClaimRemainTime becomes "00:30:00", the distance to 14:00. At 21:15:20 with a last claim at 18:00 that day, the index is 2 and the text is "00:44:40".

Now take the same 13:30:00 but with a claim already made at 12:30 that day. The window is open, yet 12 is not less than 12, so State stays 2 under both the present and the new lines. The closing time must not appear here even though the clock is inside a window, since there is nothing left to claim. That is why I tie the new value to State and not to the window index alone.

The value also has to disappear when the window shuts or the reward is taken. I set ClaimRemainTime to an empty string beside the line that writes RemainTime, which runs whenever State is not 1. I avoid clearing it at the top of Refresh and filling it again lower down, because Refresh runs repeatedly and a bound label could be handed an empty text and then a real one on every pass.

The end hour is exclusive, so at 14:00:00 the helper returns -1 and the countdown goes blank instead of going negative. In the last fraction of a second it reads "00:00:00", because whole seconds are taken from the span. The longest window lasts two hours, so the Hours part is enough. The closing time is built from curDataTime.Date, the same local clock that the hour test reads, so the two cannot disagree about the day.

A test should pin the boundaries: hours 11, 14, 16, 19, 20 and 22 give no window, while 12, 13, 17, 18 and 21 give indexes 0, 0, 1, 1 and 2. It should also check that State matches the present results for last claims on the same day and on an earlier day, that "00:30:00" appears for the 13:30:00 case, and that the text is empty after a claim within the window. The program opens this page by its name, "PageGetPower", from a sign-in payment callback, and that route needs no adjustment.

@@ -625,6 +625,7 @@
 	private readonly EZData.Property<bool>	_privateBuyStateProperty	= new EZData.Property<bool>();
 	private readonly EZData.Property<string>	_privateBuyTipProperty	= new EZData.Property<string>();
 	private readonly EZData.Property<string>	_privateCostGoldProperty	= new EZData.Property<string>();
+	private readonly EZData.Property<string>	_privateClaimRemainTimeProperty	= new EZData.Property<string>();
 	public	    EZData.Property<int>	StateProperty	{ get { return _privateStateProperty; } }
 	public		int	State	
 	{
@@ -687,6 +688,22 @@
 		set
 		{
 			BuyTipProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the open claim window closes, or empty while nothing can be claimed.
+	/// </summary>
+	public	    EZData.Property<string>	ClaimRemainTimeProperty	{ get { return _privateClaimRemainTimeProperty; } }
+	public		string	ClaimRemainTime	
+	{
+		get
+		{
+			return ClaimRemainTimeProperty.GetValue();
+		}
+		set
+		{
+			ClaimRemainTimeProperty.SetValue(value);
 		}
 	}
 
@@ -737,6 +754,12 @@
 {
 	private PageGetPowerContext context;
 	public FloatText ft;
+	/// <summary>
+	/// Local start and end hours of the claim windows. Entries with the same index belong together,
+	/// and the end hour is no longer part of the window.
+	/// </summary>
+	private static readonly int[] claimStartHours = new int[]{12, 17, 21};
+	private static readonly int[] claimEndHours = new int[]{14, 19, 22};
 
 	public override void OnAwake ()
 	{
@@ -799,6 +822,22 @@
 		if (!isShow)
 			return;
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Returns the index of the claim window that contains the hour, or -1 when none is open. For
+	/// example, 13 gives 0 and 14 gives -1.
+	/// </summary>
+	int GetClaimWindow (int hour)
+	{
+		for (int i = 0; i < claimStartHours.Length; i ++)
+		{
+			if (hour >= claimStartHours[i] && hour < claimEndHours[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Refresh ()
@@ -831,27 +870,19 @@
 		// On a different day, any of the windows 12–14, 17–19 and 21–22 local time allows a claim.
 		// On the same day, the last claim must be earlier than the window's start. For example, at
 		// 13:30 a claim made at 10:00 allows State 1, but one made at 12:30 keeps State 2.
-		if (Mathf.Ceil ((float)curTime.TotalDays) - Mathf.Ceil ((float)lastTime.TotalDays) >= 1)
-		{
-			if ((curDataTime.Hour >= 12 && curDataTime.Hour < 14) || (curDataTime.Hour >= 17 && curDataTime.Hour < 19) || (curDataTime.Hour >= 21 && curDataTime.Hour < 22))
-			{
-				context.State = 1;
-			}
-
-		}
-		else
-		{
-			if ((curDataTime.Hour >= 12 && curDataTime.Hour < 14 && lastDataTime.Hour < 12) || 
-				(curDataTime.Hour >= 17 && curDataTime.Hour < 19 && lastDataTime.Hour < 17) || 
-				(curDataTime.Hour >= 21 && curDataTime.Hour < 22 && lastDataTime.Hour < 21))
-			{
-				context.State = 1;
-			}
+		int window = GetClaimWindow (curDataTime.Hour);
+		bool isNewDay = Mathf.Ceil ((float)curTime.TotalDays) - Mathf.Ceil ((float)lastTime.TotalDays) >= 1;
+		if (window >= 0 && (isNewDay || lastDataTime.Hour < claimStartHours[window]))
+		{
+			context.State = 1;
 		}
 
 		if (context.State == 1)
 		{
 			context.ShowNextTime = false;
+			// State 1 is only set inside a window, so window is a valid index here.
+			TimeSpan claimRemain = curDataTime.Date.AddHours (claimEndHours[window]) - curDataTime;
+			context.ClaimRemainTime = string.Format ("{0:D2}:{1:D2}:{2:D2}", claimRemain.Hours, claimRemain.Minutes, claimRemain.Seconds);
 		}
 		else
 		{
@@ -878,6 +909,7 @@
 			}
 			TimeSpan timeRemain = nextTime - curDataTime;
 			context.RemainTime = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
+			context.ClaimRemainTime = string.Empty;
 
 		}
 
